The gold friend list tests only check the "view more" button after 23 friends. Nothing checks that it is visible while friends remain, or that it stays hidden when the friends fit on one page, including exactly 15. A paging slip at that boundary would go unnoticed.

The second test adds twenty friends to the grid so there are 23 in all, restarts it with Begin, and checks that 15 are listed. It then clicks ViewMoreButton, checks that 23 are listed, and asserts that the button is no longer shown. It never checks that the button was shown before the click. The Click helper probably finds the button even when it is hidden, so a grid that never shows the button could pass that part. I want a plain Assert.True(Shown("ViewMoreButton")) right before the click. That way the test pins both states of the button: shown while 8 friends remain, hidden once none are left.

The other gap is the page boundary. The grid lists friends in pages of 15, and the button is meant to hide when nothing is left. The risky cases are a short list and a list that fills the page exactly. An off-by-one, such as comparing with greater-or-equal against the page size, would leave a useless button at exactly 15 friends. That is why a separate test is better than a few more lines in the existing ones. It loads GoldFriendList right after login, the same way the second test loads it. It checks that the account's three friends are listed with the button hidden. Then it populates twelve more friends the same way the existing loop does, to reach exactly 15. After Begin it expects 15 listed and the button still hidden.

Example values: with the three account friends, Listed().Length is 3 and Shown("ViewMoreButton") should be false. With three plus twelve, the first page holds all 15, nothing remains, and the button should again be false. With the existing 23, the first page holds 15, the button should be true, and it turns false after the click brings the count to 23. Begin appears to rebuild the list from scratch, since 20 populated friends give 15 listed after it. So calling it after Populate in the new test should also give a clean first page.

The new test ends with the usual check that EngineHost.Errors is empty. No production code changes. Existing assertions are kept as they are.

@@ -62,6 +62,7 @@
 		for (int i = 0; i < 20; i++) grid.Populate(new PulledFacebookFriend("Friend " + i, "2000" + i));
 		EngineHost.Run(grid.Begin);
 		Assert.Equal(15, Listed().Length);
+		Assert.True(Shown("ViewMoreButton"));
 		Click("ViewMoreButton");
 		Assert.Equal(23, Listed().Length);
 		Assert.False(Shown("ViewMoreButton"));
@@ -73,4 +74,24 @@
 		Assert.Equal(new[] { "Emma Lindqvist", "Diego Alvarez", "Ben Okafor" }, new[] { 1, 2, 3 }.Select(i => Text("GoldFriendSlot" + i + "/Name")));
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void ViewMoreStaysHiddenWhenFriendsFitOnOnePage()
+	{
+		StartToTitle();
+		LogIn();
+		EngineHost.Run(() => Application.LoadLevel("GoldFriendList"));
+		Wait(1);
+		// The three friends of the account fit on one page, so there is nothing more to view.
+		Assert.Equal(3, Listed().Length);
+		Assert.False(Shown("ViewMoreButton"));
+
+		GoldFriendGrid grid = Object.FindObjectOfType<GoldFriendGrid>();
+		// Twelve more make exactly 15, which still fills only the first page.
+		for (int i = 0; i < 12; i++) grid.Populate(new PulledFacebookFriend("Friend " + i, "2000" + i));
+		EngineHost.Run(grid.Begin);
+		Assert.Equal(15, Listed().Length);
+		Assert.False(Shown("ViewMoreButton"));
+		Assert.Empty(EngineHost.Errors);
+	}
 }
